Token walks on the board cannot be interrupted. If the result is committed, or the board is hidden, while a token is still walking, the walk keeps running on its own. After a commit it can drag the token backwards over tiles it already reached. If the token's player has left, the walk fails on the missing token. Long jumps from a card crawl at the normal step pace and can take several seconds. A walk should end cleanly whenever the presentation is committed, replaced or hidden. A walk should never run long. Steps and landings should also read clearly on the board.

Today `PresentMovement` builds a list of per-player paths from `at` and starts `Move` with `StartCoroutine`. It does not keep the returned handle. `Move` walks each token tile by tile. On every step it writes `at[id] = tile`, looks the token up with `tokens[id]`, and lerps it over `StepSeconds`. Only at the very end does it clear `IsAnimating`. Nothing else in the class can stop or shorten that coroutine. The only exit is running to completion.

This clashes with `CommitPresentation`. Commit moves `pending` into `shown` and calls `Refresh`. `Refresh` rewrites `at` from the committed positions, places every token with `Layout(null)`, and destroys tokens whose players are gone. If the coroutine is still mid-walk, its next step sets `at[id]` back to an intermediate tile. It then lerps from wherever `Refresh` put the token toward that stale tile.

Take a token walking from 5 to 12 that is committed after three steps. `Refresh` puts it on 12. The coroutine then sends it back to 9 and walks it forward again through 10 and 11. Worse, if the commit removed that player, `tokens[id]` throws inside the coroutine. `Show(false)` has the same blind spot. It only reparents and deactivates `root`, while the coroutine runs on this component's own GameObject, which stays active. So a parked board keeps animating unseen, and `IsAnimating` stays true for the whole invisible walk.

A second `PresentMovement` arriving while one walk still runs is also unsafe. It reads `from` out of `at`, which holds a mid-path tile. It then starts a second coroutine that fights the first over the same tokens.

The cure I want is one operation that ends the current walk at once, with every token on the tile it was heading for. I call it from every place that changes what the board should show: `CommitPresentation`, `PresentMovement` before it plans, and `Show(false)`. To do that the class needs two things: the `Coroutine` handle, kept in a new `walking` field, and each moving token's destination. I keep destinations in a small `landing` dictionary. `PresentMovement` fills it with `to` for each planned move, and `Move` removes a player from it once that token arrives. The finishing routine stops the coroutine, copies the remaining destinations into `at` for tokens that still exist, and calls `Layout(null)` when `root` exists. It also clears `IsAnimating`.

I considered letting `Move` poll a cancellation flag, and considered making `Move` check `tokens` on every step and bail out quietly. A flag only takes effect on the coroutine's next frame. Until then `at` can still be written with a mid-path tile after `Refresh` has run, which is exactly the backtracking I am removing. `StopCoroutine` on the stored handle is immediate. Snapping to `landing` also gives a state that is correct on its own, with no help from `Refresh`. That matters for `Show(false)` and for a second presentation, where no `Refresh` follows. I still add a `TryGetValue` check in `Move` before each step. It is cheap, and it makes a vanished token end its own walk instead of throwing.

The second weakness is duration. Every step lasts `StepSeconds`, 0.15 s, however long the path is. `Path` happily produces long walks. A jump that goes forward almost all the way round, as an advance-to card probably does, gives 39 steps, which is 39 × 0.15 = 5.85 s of one token creeping round the board. Meanwhile `IsAnimating` holds whatever waits on it. I cap each token's walk at a new `MaxWalkSeconds` of 2.4 s by using a per-walk step time, `Mathf.Min(StepSeconds, MaxWalkSeconds / path.Count)`.

For a normal roll of 7 that is `Min(.15, .343)`, so 0.15 s per step and 1.05 s in all, exactly as today. Twelve steps give `Min(.15, .2)`, still 0.15 s, so no dice roll changes speed. The 39-step jump becomes about 0.0615 s per step and 2.4 s overall. The jail route keeps its shape. From tile 25, `(30 - 25 + 40) % 40` is 5, which is at most 12, so the token walks five tiles to 30 and then jumps to 10. That is six steps at the unchanged 0.15 s. `path.Count` is never zero. Moves with `from == to` are skipped, and a jailed path always ends with an added 10, so the division is safe.

While I am reworking the walk, I also make it read better. Right now a token slides flat, and after a lerp it simply stops. Two things help. First, each step swells the token by up to `HopScale` following `Mathf.Sin(Mathf.PI * t)`, so it looks lifted and set down, and the scale goes back to one at the end of the step. Second, the tile a token lands on flashes in the token's own colour and fades back to its normal colour over `GlowSeconds`. The walking token is also raised with `SetAsLastSibling` so it passes over tokens it overtakes rather than under them. Tokens are created in `Refresh` after `Build`, so they already sit above the tiles and dice, and moving one to the end keeps that order.

Both touches create state that an early stop must undo. A token stopped mid-hop would stay swollen, so the finishing routine resets `localScale` on every token. A tile stopped mid-glow would keep a tint that `Refresh` only repairs after a commit, never after a hide. So the glowing tile and its calm colour go into fields, and finishing restores them. I keep the glow inline in `Move` rather than yielding a nested enumerator. That way a single `StopCoroutine` on the stored handle is enough, with no separate inner routine to track.

The glow does lengthen the presentation. Each token that walks keeps `IsAnimating` true for an extra 0.45 s after arriving. Callers that wait on `IsAnimating` before committing will therefore commit slightly later, and I accept that. A caller that commits early anyway now gets a clean result instead of a broken one.

There are a few edge cases. `FinishMovement` may run before `Build` when `Show(false)` is called early, but `Show` already returns when there is no `root`. In the other calls, `tokens` and `order` are empty before `Build`, and `Layout` is guarded by `root` anyway. `landing` keeps only tokens whose walks have not completed, and I drop a player from it before the glow. A finish during the glow therefore leaves that token where it already is. Stopping a coroutine that has finished is avoided because `Move` nulls `walking` on its last line.

In `PresentMovement`, finishing first means `at` holds the previous presentation's destinations, so the new `from` values are real tiles. I leave the jail comparison against `shown` as it is. If a token jailed in one presentation is still jailed in the next, it is already on 10, so `from == to` skips it either way.

Callers will notice three things. `IsAnimating` becomes false immediately on `CommitPresentation` and on `Show(false)`. Long walks finish within about 2.4 s plus the landing glow. Tokens hop and landing tiles flash. `Attach`, `InputEnabled` and the teardown sequence that parks the board before destroying the page work exactly as before. Parking now also ends any walk in progress.

A test should pin down a handful of cases. Commit three steps into a 5-to-12 walk: the token ends on 12 and never moves again. Commit while the walking player is removed: there is no exception. Present twice in a row: the second walk starts from the first one's destination. A 39-step jump: the walk completes in roughly 2.4 s. A 7-step roll: each step still lasts 0.15 s. Hide mid-glow: the tile shows its normal colour and every token has a scale of one.

@@ -16,6 +16,9 @@
 {
     // Classic proportions: a side is two corners 1.5 tiles deep plus nine tiles, 12 tiles in all.
     const float Tile = 1 / 12f, Corner = 1.5f / 12, TokenRadius = .018f, StepSeconds = .15f;
+    // A walk never takes longer than MaxWalkSeconds, however far it goes; each step swells the token
+    // by up to HopScale, and the tile it lands on glows in its colour for GlowSeconds.
+    const float MaxWalkSeconds = 2.4f, HopScale = .35f, GlowSeconds = .45f;
     static readonly string[] seatColors = { "#FFB800", "#00D8FF", "#A65CFF", "#FF4560" };
     static Texture2D disc;
     sealed class Cell { public Image background, band, owner; public Text name, mark; public Image[] houses = new Image[5]; }
@@ -24,6 +27,11 @@
     readonly Dictionary<string, RawImage> tokens = new();
     readonly Dictionary<string, int> at = new();
     readonly List<string> order = new();
+    // Where each token still walking is heading, so a walk can be ended at once.
+    readonly Dictionary<string, int> landing = new();
+    Coroutine walking;
+    Image glowTile;
+    Color glowCalm;
     RectTransform root;
     JObject shown, pending;
     JArray tiles, pendingTiles;
@@ -52,8 +60,9 @@
     public void Show(bool visible)
     {
         if (!root) return;
-        // Parked under this object, the board outlives the page that is about to be destroyed.
-        if (!visible) root.SetParent(transform, false);
+        // Parked under this object, the board outlives the page that is about to be destroyed;
+        // a walk nobody can see ends where it was going.
+        if (!visible) { FinishMovement(); root.SetParent(transform, false); }
         root.gameObject.SetActive(visible);
     }
     public void BeginRoll() { rolling = true; Tumble(); }
@@ -63,6 +72,8 @@
 
     public void PresentMovement(JObject nextRoom, JArray board)
     {
+        // A walk still under way ends on its tiles first, so the next one starts where that one was going.
+        FinishMovement();
         rolling = false; pending = nextRoom; pendingTiles = board;
         ShowDice(nextRoom);
         var moves = new List<(string id, List<int> path)>();
@@ -73,16 +84,31 @@
             if ((bool?)player["out"] == true || !at.TryGetValue(id, out int from) || from == to) continue;
             var before = Players(shown).FirstOrDefault(p => (string)p["id"] == id);
             moves.Add((id, Path(from, to, to == 10 && ((int?)player["jail"] ?? 0) > 0 && ((int?)before?["jail"] ?? 0) == 0)));
+            landing[id] = to;
         }
         IsAnimating = moves.Count > 0;
-        if (IsAnimating) StartCoroutine(Move(moves));
+        if (IsAnimating) walking = StartCoroutine(Move(moves));
     }
     public void CommitPresentation()
     {
-        // Only the roll's answer is committed while a roll is out, so the preview ends here too.
+        // Only the roll's answer is committed while a roll is out, so the preview ends here too,
+        // and so does a walk that has not reached its tiles yet.
         rolling = false;
+        FinishMovement();
         if (pending != null) { shown = pending; tiles = pendingTiles ?? tiles; pending = null; }
         if (root) Refresh();
+    }
+    // Ends any walk at once: each token still on its way is set on the tile it was heading for,
+    // and a glowing tile takes back its colour.
+    void FinishMovement()
+    {
+        if (walking != null) { StopCoroutine(walking); walking = null; }
+        foreach (var pair in landing) if (tokens.ContainsKey(pair.Key)) at[pair.Key] = pair.Value;
+        landing.Clear();
+        if (glowTile) { glowTile.color = glowCalm; glowTile = null; }
+        foreach (var token in tokens.Values) token.rectTransform.localScale = Vector3.one;
+        if (root) Layout(null);
+        IsAnimating = false;
     }
 
     // Forward, wrapping at 40. A token sent to jail walks to the go-to-jail corner when that is
@@ -98,17 +124,36 @@
     IEnumerator Move(List<(string id, List<int> path)> moves)
     {
         foreach (var (id, path) in moves)
+        {
+            // Long jumps, such as a card's, step faster so no single walk outlasts MaxWalkSeconds.
+            float step = Mathf.Min(StepSeconds, MaxWalkSeconds / path.Count);
             foreach (int tile in path)
             {
-                var token = tokens[id].rectTransform;
+                if (!tokens.TryGetValue(id, out var image)) break;
+                var token = image.rectTransform;
+                // The walking token passes over the ones it overtakes.
+                token.SetAsLastSibling();
                 Vector2 start = (token.anchorMin + token.anchorMax) / 2;
                 at[id] = tile; Layout(id);
                 Vector2 end = Slot(id);
                 GameAudio.Play("step");
-                for (float t = 0; t < 1; t += Time.unscaledDeltaTime / StepSeconds) { Place(token, Vector2.Lerp(start, end, t)); yield return null; }
-                Place(token, end);
+                for (float t = 0; t < 1; t += Time.unscaledDeltaTime / step)
+                {
+                    Place(token, Vector2.Lerp(start, end, t));
+                    // The token swells mid-step, as if lifted off the board and set down again.
+                    token.localScale = Vector3.one * (1 + HopScale * Mathf.Sin(Mathf.PI * t));
+                    yield return null;
+                }
+                token.localScale = Vector3.one; Place(token, end);
             }
-        IsAnimating = false;
+            landing.Remove(id);
+            // The tile it lands on flashes in the token's colour and fades back.
+            if (!tokens.TryGetValue(id, out var landed)) continue;
+            glowTile = cells[at[id]].background; glowCalm = glowTile.color;
+            for (float t = 0; t < 1; t += Time.unscaledDeltaTime / GlowSeconds) { glowTile.color = Color.Lerp(landed.color, glowCalm, t); yield return null; }
+            glowTile.color = glowCalm; glowTile = null;
+        }
+        walking = null; IsAnimating = false;
     }
 
     void Refresh()
